The Continue screen lists only the slots that hold a save, but deleting one from it turns the screen into a different list. Empty slots appear, the deleted slot stays selected as "[empty slot]", and the button on offer becomes New instead of Load. Someone who came to continue a game should keep seeing just their remaining saves, with the first one selected and ready to load or delete. When the last save goes, the screen should close and return to the main menu. The slot list in the New Game flow should keep behaving as it does now.

The save-slot screen serves two purposes. From New Game it shows every slot, empty ones included, so that the player can choose where to start. From Continue it shows only slots with a save in them. The flag isViewingNewGameSlots already records which of the two the player is in, but the row-building code barely uses it: today it only decides whether Load may appear.

The trouble comes from having two builders. OnContinueGameClicked has its own loop, which skips slots whose data is null, fills in the row, attaches a click handler and then preselects the first row by parsing its object name. RefreshSaveSlots has another loop that makes a row for every index. The Yes action for deletion always calls RefreshSaveSlots, whichever list the player is looking at, so a delete from the Continue list replaces it with the New Game style list.

Take saves in slots 0 and 2, with slot 1 empty. Continue shows two rows and preselects slot 0. The player deletes slot 0. Under the present lines currentSelectedSaveSlot stays 0, every slot gets a row, slot 0 reads "[empty slot]", and because its data is null the New button shows while Delete and Load are hidden. The remaining save in slot 2 is there, but it needs another click before it can be loaded.

With the new lines the same delete searches the slots again, finds 2 as the lowest one holding data and selects it. Slots 0 and 1 are skipped, so a single row remains, highlighted, with Delete and Load showing and New hidden. If the player deletes slot 2 instead, the search gives 0, and slot 0 is the one row left.

The fix could be a second filtered rebuild inside the Yes action, but that would be a third copy of the same row code. The two existing copies already fill the portrait, nickname, rank, level, cash and playtime with the same expressions, and they have drifted only in which slots they include and how they preselect. I would rather have one builder that honours the flag and let the Continue path call it. Most of the loop in OnContinueGameClicked then has no reason to exist.

The choice of selection belongs inside RefreshSaveSlots, ahead of the loop. The Continue list needs the same rule when it opens and after a delete: select the first save. Putting it in the builder means neither caller has to remember it, and while any save remains the Continue selection can never point at a slot that has no row. In the New Game flow the builder leaves currentSelectedSaveSlot alone, so a deleted slot stays selected there and offers New, which is what that screen is for.

I use Enumerable.Range with FirstOrDefault for the search, since the builder needs only an index. It visits indices upwards from 0, so the result is the lowest filled slot, the same one the old code got from the first row's name. If no save exists it yields 0 instead of throwing. That matters because the rebuild also runs straight after the last save is deleted, and at that moment there is nothing to find.

That last delete needs its own handling. The present list at least shows empty rows at that point, whereas a filtered list would show none and would leave the previous Delete and Load buttons on screen with nothing behind them. So in the branch where HasSavedGame is false, the Continue flow now also calls OnBackClicked. That is the same handler the Back button uses, so it should leave the screen stack in the same state as a manual back step. It probably also plays the usual click sound next to the delete sound, which I find acceptable for a screen that closes. The branch still resets currentSaveSlotIndex to 0 and greys out the Continue button.

When the New Game list loses its last save it should not close, because all its slots are now valid places to start. The check on isViewingNewGameSlots in that branch keeps it open. One save remaining in the Continue list also does not close it: the player is partway through managing saves, and loading the survivor without being asked would be a surprise.

The button rules already in RefreshSaveSlots suit the Continue list as they stand. For a filled, preselected slot outside the New Game flow, Delete is shown, New is hidden and Load is shown, which is the same combination the old Continue code set by hand. The preselected row switches those buttons when it is built, so opening the list needs no extra calls afterwards.

Two small differences between the builders need care. The old Continue code explicitly switched off the Selected marker on every row before turning one on, while the shared builder only turns it on for the chosen row. The template probably has the marker off already, since the New Game list would otherwise show several rows highlighted, but it is worth a look in the editor. The old code also named each row after its slot index. I keep that in the shared builder, so Continue rows keep their names and New Game rows gain them; the names no longer drive any logic, though they make rows easy to tell apart in the hierarchy.

The playtime text must come out unchanged. For 3725 seconds the old Continue loop computes hour 1, min2 2 and roughly 5 seconds, shown as 01h:02m:05s, and the shared builder's own comment gives the same result. That comment refers to the split in OnContinueGameClicked, which will no longer hold one, so the worked explanation moves to where the calculation lives. The summary of RefreshSaveSlots, which promises a row for every index, and the remark in the Yes action, which says the selection is kept, also have to say what each flow does.

Other code should not need to change. I know the play tests read SavedGamesMenuGo.activeSelf and go through popupController, and both remain as they are. The one observable difference there is that the saved games screen becomes inactive after the last save is deleted from the Continue list. I still have to check that the popup copes with the screen behind it closing during its Yes action; the popup is probably a separate object, so I expect no trouble.

A test should open Continue with saves in slots 0 and 2, confirm two rows with slot 0 selected, delete slot 0 and expect one row for slot 2 with Load and Delete visible and New hidden. Deleting that one too should leave the slot screen inactive, the main menu showing and Continue not interactable. A companion case should delete a save from the New Game list and expect every slot still to have a row, the deleted one selected as "[empty slot]" and New on offer, including when it was the last save.

@@ -371,77 +371,8 @@
 			SavedGamesMenuGo.SetActive(true);
 			AddScreenToMenuList(SavedGamesMenuGo);
 
-			foreach (var go in slotDataGos)
-			{
-				Destroy(go);
-			}
-			slotDataGos.Clear();
-			// New Game is hidden in this list because only filled slots appear here.
-			transform.Find("SavedGamesMenu/NewGameButton").gameObject.SetActive(false);
-
-			for (int i = 0; i < GameDataController.SAVE_SLOT_COUNT; i++)
-			{
-				// A copy of the loop variable is made so that each click lambda keeps its own slot
-				// index; a C# for-loop variable is shared across iterations.
-				var localI = i;
-				var _gameData = Singleton<GameDataController>.instance.GetGameData(localI);
-				if (_gameData != null)
-				{
-					GameObject slot = Instantiate(slotDataGo, slotDataGo.transform.parent);
-					// The slot index is kept in the object's name so that int.Parse at the end can
-					// recover which save the first listed row belongs to.
-					slot.name = localI.ToString();
-					slot.SetActive(true);
-					slotDataGos.Add(slot);
-
-					slot.transform.GetComponent<Button>().onClick.RemoveAllListeners();
-
-					slot.transform.FindChild("PlayerGraphics/Portrait").GetComponent<Image>().sprite = _gameData.playerData.GetPortrait();
-					slot.transform.FindChild("Nickname").GetComponent<Text>().text = string.Format("{0}", _gameData.playerData.nickname);
-					slot.transform.FindChild("Rank").GetComponent<Text>().text = string.Format("RANK: {0}", Singleton<GameDataController>.instance.GetPlayerReputation().ToPrettyRank());
-					slot.transform.FindChild("Level").GetComponent<Text>().text = string.Format("LEVEL {0} {1}", _gameData.playerData.level, _gameData.playerData.className);
-					slot.transform.FindChild("Gold").GetComponent<Text>().text = string.Format("CASH {0}", _gameData.playerData.gold);
-
-					var secondsPlayed = _gameData.playerData.totalPlayTime;
-					// Splits seconds into hours, minutes and seconds through fractional hours. For
-					// example, 3725 seconds gives 1.0347 hours, so hour is 1. The fraction times
-					// 60 is 2.083, so min2 is 2, and 0.083 times 60 gives 5 seconds. The "00"
-					// format rounds the float seconds to a whole number.
-					var min = secondsPlayed / 3600f;
-					var hour = Mathf.FloorToInt(min);
-					var sec = (min % 1) * 60;
-					var min2 = Mathf.FloorToInt(sec);
-					var sec2 = (sec % 1) * 60;
-
-					slot.transform.FindChild("Playtime").GetComponent<Text>().text = string.Format("Total Playtime: {0:00}h:{1:00}m:{2:00}s", hour, min2, sec2);
-
-					slot.transform.GetComponent<Button>().onClick.AddListener(() =>
-					{
-						MyEventController.PlayAudioEvent(AudioEventData.instance.MenuUIItemClicked);
-						currentSelectedSaveSlot = localI;
-						foreach (var go in slotDataGos)
-						{
-							go.transform.FindChild("Selected").gameObject.SetActive(false);
-						}
-						slot.transform.FindChild("Selected").gameObject.SetActive(true);
-
-						transform.Find("SavedGamesMenu/DeleteButton").gameObject.SetActive(true);
-						transform.Find("SavedGamesMenu/LoadGameButton").gameObject.SetActive(true);
-					});
-				}
-			}
-
-			// Preselects the first filled slot, with its Delete and Load buttons visible, so Load
-			// works without a click on a row.
-			currentSelectedSaveSlot = int.Parse(slotDataGos[0].name);
-			foreach (var go in slotDataGos)
-			{
-				go.transform.FindChild("Selected").gameObject.SetActive(false);
-			}
-			slotDataGos[0].transform.FindChild("Selected").gameObject.SetActive(true);
-
-			transform.Find("SavedGamesMenu/DeleteButton").gameObject.SetActive(true);
-			transform.Find("SavedGamesMenu/LoadGameButton").gameObject.SetActive(true);
+			// Lists only the filled slots and preselects the first, so Load works without a click.
+			RefreshSaveSlots();
 		}
 		else
 		{
@@ -537,8 +468,9 @@
 		{
 			MyEventController.PlayAudioEvent(deleteSaveFileAudio);
 			Singleton<GameDataController>.instance.DeleteSaveFile(currentSelectedSaveSlot);
-			// Rebuilds the rows so the deleted slot now appears as "[empty slot]". The current
-			// selection is kept, which now shows New instead of Delete and Load.
+			// In the New Game list the deleted slot stays selected and now appears as
+			// "[empty slot]" with New on offer. In the Continue list its row goes away and the
+			// first remaining save is selected instead.
 			RefreshSaveSlots();
 
 			if (Singleton<GameDataController>.instance.HasSavedGame())
@@ -548,6 +480,12 @@
 			else
 			{
 				currentSaveSlotIndex = 0;
+				// The Continue list has nothing left to show, so it closes to the main menu.
+				if (!isViewingNewGameSlots)
+				{
+					OnBackClicked();
+				}
+
 				// grey out continue game button
 				transform.Find("MainMenu/Buttons/ContinueGame").gameObject.GetOrAddComponent<CanvasGroup>().alpha = 0.5f;
 				transform.Find("MainMenu/Buttons/ContinueGame").GetComponent<Button>().interactable = false;
@@ -596,13 +534,21 @@
 	}
 
 	/// <summary>
-	/// Destroys the old rows and builds one row for every slot index, empty ones included. Each
+	/// Destroys the old rows and builds the list again. The New Game list has a row for every slot,
+	/// empty ones included; the Continue list has only filled slots and preselects the first. Each
 	/// selection runs the same button rules: Delete if the slot is filled, New if it is empty, and
 	/// Load only if it is filled and not in the New Game flow. For example, in the New Game flow
 	/// with empty slot 2 selected, only New shows.
 	/// </summary>
 	void RefreshSaveSlots()
 	{
+		if (!isViewingNewGameSlots)
+		{
+			// Gives 0 when no save is left, in which case no row is built below.
+			currentSelectedSaveSlot = Enumerable.Range(0, GameDataController.SAVE_SLOT_COUNT)
+				.FirstOrDefault(index => Singleton<GameDataController>.instance.GetGameData(index) != null);
+		}
+
 		foreach (var go in slotDataGos)
 		{
 			Destroy(go);
@@ -613,7 +559,14 @@
 		{
 			var localI = i;
 			var gameData = Singleton<GameDataController>.instance.GetGameData(i);
+			// There is nothing to continue in an empty slot, so it gets no row in that list.
+			if (gameData == null && !isViewingNewGameSlots)
+			{
+				continue;
+			}
+
 			GameObject slot = Instantiate(slotDataGo, slotDataGo.transform.parent);
+			slot.name = localI.ToString();
 			slot.SetActive(true);
 			slotDataGos.Add(slot);
 
@@ -652,8 +605,9 @@
 				slot.transform.FindChild("Level").GetComponent<Text>().text = string.Format("LEVEL {0} {1}", gameData.playerData.level, gameData.playerData.className);
 				slot.transform.FindChild("Gold").GetComponent<Text>().text = string.Format("CASH {0}", gameData.playerData.gold);
 
-				// Same hour, minute and second split as in OnContinueGameClicked: 3725 seconds
-				// shows as 01h:02m:05s.
+				// Splits seconds into hours, minutes and seconds through fractional hours. For
+				// example, 3725 seconds gives 1.0347 hours, so hour is 1. The fraction times 60 is
+				// 2.083, so min2 is 2, and 0.083 times 60 gives 5 seconds: 01h:02m:05s.
 				var secondsPlayed = gameData.playerData.totalPlayTime;
 				var min = secondsPlayed / 3600f;
 				var hour = Mathf.FloorToInt(min);
